FeedServer asks the system for a free port with a probe, stops the probe, and only then starts its HttpListener on that port. If another process takes the port in between, the constructor throws and the test fails before it even runs. The server should try again with a fresh port a few times before giving up, so these failures stop appearing at random.

Today the FeedServer constructor starts a TcpListener on port 0, reads the port the system assigned from LocalEndpoint, and stops the probe. It then builds Url from that port, adds it as the prefix of the field-initialised HttpListener, and calls listener.Start(). Between probe.Stop() and listener.Start() the port is free again, so any other process can bind it, including another test run on the same machine. When that happens, Start throws HttpListenerException. FeedServer is created in a field initializer of PhoneTest, so every test class built on it, JobTests among them, fails in construction. The failure comes from the shared setup and does not point at the test's own subject.

The race can't be closed entirely: HttpListener can't bind port 0 and report the port back, and keeping the probe open would block the listener itself. So the fix is to retry. Each attempt gets a fresh port from a probe, builds the URL and starts a new HttpListener. A failed HttpListener is not reliably restartable after Start has thrown, so I close it and make a new one rather than swapping prefixes on the same instance. For that, the listener field loses its inline initializer and is assigned in the constructor. Assigning a readonly field inside a loop is allowed there. I move the probe into a small static helper that returns the port, so the loop stays readable.

Only HttpListenerException is caught. Any other exception, such as a missing platform feature, still leaves the constructor at once, as it does now. After MaxStartAttempts failures (five), the last HttpListenerException is rethrown unchanged, so a port problem that keeps happening still shows its real cause. Url and listener are set only once a listener has actually started. So Dispose closes the started listener, and PhoneTest still builds ConfigURL and RegisterURL from a Url that is really served. The Serve thread starts after the loop exactly as before. The URL format, "http://127.0.0.1:" + port + "/", stays identical, so the request paths tests compare are unchanged.

Example: the probe reports some port p and another process binds p before Start. Under the present lines the constructor throws HttpListenerException and the test errors out. Under the new lines that listener is closed, a second probe reports a different free port q, the new listener starts on q, and Url becomes "http://127.0.0.1:q/". In the normal case, where nothing steals the port, the first attempt succeeds and the result is the same as today: one probe, one started listener, one Url.

The race itself is hard to trigger on purpose in a test, because the port is only known inside the constructor. The existing tests keep covering the success path, since each one builds a FeedServer and its launch talks to Url. What matters is that the first-attempt behaviour stays identical and that a lasting failure still surfaces as HttpListenerException after the fifth try.

@@ -89,7 +89,9 @@
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        // Ports tried before the constructor gives up and throws.
+        private const int MaxStartAttempts = 5;
+        private readonly HttpListener listener;
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
         public string Feed;
@@ -97,16 +99,43 @@
         public FeedServer(string feed)
         {
             Feed = feed;
-            // Binding to port 0 lets the system pick a free port. The probe is then stopped so the
-            // HttpListener can take that port.
+            // Another process may take the probed port before the HttpListener starts on it. A
+            // listener that failed to start is closed and a fresh port tried.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == MaxStartAttempts)
+                        throw;
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
+            // Requests are served on a background thread, so it won't keep the test process alive.
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The probe is then stopped so the
+        /// HttpListener can take that port.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
-            // Requests are served on a background thread, so it won't keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            return port;
         }
 
         private void Serve()
